When deleting an attachment fails because the database refuses it, the action log still claims "Deleted", and the attachment disappears from the list although it is still stored. The log should record a deletion only once it has really happened, just as additions are handled, and a refused attachment should stay in the list. It is acceptable that a failing log no longer prevents the deletion itself.

_DateiLoeschen writes its "Deleted" entry first, then calls RemoveCurrent and only then Update. The order has a reason: once the row is marked deleted, its current values can no longer be read, and _ActionLogSpeichern takes Description and FileName straight from the DataRow. The price is that the log states an intention as if it were a fact. The add path does it the other way round, with the entry following only a successful Update, so the same log means two different things depending on the action.

Take an attachment "plan.pdf" with the description "Abweichung", and let Update throw because the database is locked. Today the log holds "Deleted" with "Abweichung" and "plan.pdf", while the record is still in the database. With the new order the exception leaves before any entry is written, and "plan.pdf" is a normal row again. If Update succeeds, the log receives one "Deleted" entry with the same two texts as today, only written afterwards.

What ties the log to the early moment is just those two strings, so I read them before RemoveCurrent and let _ActionLogSpeichern accept texts instead of a row. The add call then passes its two values the same way. I could keep the early entry and write a second, correcting one on failure, but that puts a new kind of value into Aktion, and anyone reading the log has to know to pair the entries. Handing over a copied DataRow also works, but it carries a whole record for the sake of two strings.

Moving the entry is not enough on its own. After a failed Update the row is still marked deleted in the data set, so the next Update, for instance from adding another file, can remove it with no log entry at all. I therefore call RejectChanges on it and rethrow, so the exception is still the one from Update. Update covers the whole data set, though, and another pending row can be the one that fails after this deletion has gone through. In that case the row is no longer in the Deleted state, and the entry is written before the rethrow. If that log write fails as well, its exception replaces the first one, which I accept for such a rare combination.

The trade-off is that an unreachable log stops a deletion today and no longer does: the attachment is gone, and the log's exception still reaches the caller. Adding already behaves that way, and the two databases offer no shared transaction here. A test should make Update fail and check that no "Deleted" entry exists and that the attachment can still be selected. A second should delete normally and expect exactly one entry with the right description and file name. The existing test calls _DateiLoeschen without arguments, and that stays valid.

@@ -83,7 +83,7 @@
             // The log entry follows only if Update succeeds, because an exception stops the method
             // and goes to the click handler's message box.
             documentsTableAdapter.Update(dBODMFiles2016DataSet);
-            _ActionLogSpeichern("New", _Zeile);
+            _ActionLogSpeichern("New", _Zeile["Description"].ToString(), _Zeile["FileName"].ToString());
             txt_Beschreibung.Text = string.Empty;
             _Laden();
         }
@@ -103,17 +103,33 @@
 
         internal void _DateiLoeschen()
         {
-            // The row is logged before removal because, once RemoveCurrent marks it deleted, its
-            // current values can no longer be read from the DataRow.
-            _ActionLogSpeichern("Deleted", ((DataRowView)documentsBindingSource.Current).Row);
+            // The texts for the log are read before removal because, once RemoveCurrent marks the
+            // row deleted, its current values can no longer be read from the DataRow.
+            DataRow _Zeile = ((DataRowView)documentsBindingSource.Current).Row;
+            string _Beschreibung = _Zeile["Description"].ToString();
+            string _Dateiname = _Zeile["FileName"].ToString();
             documentsBindingSource.RemoveCurrent();
-            documentsTableAdapter.Update(dBODMFiles2016DataSet);
+            try
+            {
+                documentsTableAdapter.Update(dBODMFiles2016DataSet);
+            }
+            catch
+            {
+                // A row still marked deleted was not removed from the database; left that way, the
+                // next Update would delete it without a log entry. Otherwise another row failed.
+                if (_Zeile.RowState == DataRowState.Deleted)
+                    _Zeile.RejectChanges();
+                else
+                    _ActionLogSpeichern("Deleted", _Beschreibung, _Dateiname);
+                throw;
+            }
+            _ActionLogSpeichern("Deleted", _Beschreibung, _Dateiname);
         }
 
         /// <summary>
         /// Protokolliert wer wann welchen Anhang hinzugefügt oder gelöscht hat
         /// </summary>
-        private void _ActionLogSpeichern(string _Aktion, DataRow _Zeile)
+        private void _ActionLogSpeichern(string _Aktion, string _Beschreibung, string _Dateiname)
         {
             OleDbConnection _Verbindung = new OleDbConnection(new Passing().DBActionLog());
             OleDbCommand _Befehl = new OleDbCommand("INSERT INTO Dokumente(Aktion, Wer, SN_Doku, Description_Doku, FileName_Doku) VALUES(?, ?, ?, ?, ?)", _Verbindung);
@@ -122,8 +138,8 @@
             // "user / date-time".
             _Befehl.Parameters.AddWithValue("@Wer", _Benutzer + " / " + DateTime.Now.ToShortDateString() + "-" + DateTime.Now.ToLongTimeString());
             _Befehl.Parameters.AddWithValue("@SN_Doku", _Seriennummer);
-            _Befehl.Parameters.AddWithValue("@Description_Doku", _Zeile["Description"].ToString());
-            _Befehl.Parameters.AddWithValue("@FileName_Doku", _Zeile["FileName"].ToString());
+            _Befehl.Parameters.AddWithValue("@Description_Doku", _Beschreibung);
+            _Befehl.Parameters.AddWithValue("@FileName_Doku", _Dateiname);
             // OleDb fills the positional ? placeholders in the order the parameters were added,
             // not by their names, so that order must match the column list.
             _Verbindung.Open();
